The catalog wizard offers nine project kinds, but the starting tree is the same for all of them: one unit work called 单位工程 holding one sub-item work called 分项工程. Only the name of the single project tells 风电工程 from 园林古建工程, so users must build the whole breakdown by hand. Each offered kind should start from its own usual unit works and sub-item works. The kinds offered and their order must stay as they are, and any kind outside that list should still get today's plain tree. Every branch must still reach the sub-item level.

The method that builds a starting tree takes the project kind as an argument, yet uses it for one thing only: single.Name = kind. Everything below that is fixed. It adds one unit work, names it 单位工程, and puts one child under it named 分项工程. These are the generic words for the two levels, so the user receives a skeleton whose labels carry no information about the project.

The cause is simply that no data says what a kind consists of. The nine kinds exist as a bare array of strings behind 单项目登录工程类别选项, each wrapped in a gclb with its 项目类型. Nothing connects such a string to any unit work. So the need is a place that holds, for each kind, its unit works in order and under each of them the sub-item works, and a builder that reads from it.

Take 风电工程 as an example. Today the tree is 风电工程, then 单位工程, then 分项工程: three catalogs, one branch. With the new lines the single project is still called 风电工程, but it has three unit works: 风力发电机组工程, 集电线路工程 and 升压站工程. The first holds 风机基础工程, 塔筒安装工程 and 机组安装工程, the second 电缆敷设工程 and 架空线路工程, and the third 主变压器安装工程, 配电装置安装工程 and 接地工程.

The second example is a kind that is not in the table, say 水电工程. The present lines give 水电工程, 单位工程, 分项工程, and the new ones must give exactly that. I keep the generic pair as a template of its own, General, and Find falls back to it when no kind matches. A null kind ends there too, because none of the nine entries has a null Kind. So a caller that passes something unexpected sees no difference and no new exception.

One way would be a switch on kind inside the builder with a run of Add calls per case. I reject it because the kinds would then be spelled in two places, the switch and the option array, and a typing slip in either would quietly send a kind to the plain tree. With one table, the option array can be derived from it: 单项目登录工程类别选项 becomes a projection of 目录向导模板.All, and an offered kind has a template by construction.

Another thought is to hang the breakdown on gclb itself, since it already stands for a kind. That type feeds a choice list, though, and the list is probably bound by its properties. An additional public property could surface as an extra column or change what is displayed. Keeping gclb at its single property avoids that question, so the templates get a separate internal class and the option type stays what it is.

Deriving the options puts a duty on the table: its order is now the order the user sees. The entries therefore follow the present sequence, from 建筑工程, 装饰装修工程 and 市政路灯工程 through 园林古建工程, 变配电工程 and 输电线路工程 to 火电工程, 风电工程 and 光电工程. The summary on All says that this is the offered order, so that nobody sorts it for tidiness later.

The depth of the tree matters more than its width. GetLastCatalog goes down through FirstChild until there is none, and on today's template that lands on the single sub-item work. If some unit work had no sub-items, the same walk could stop one level too high and return a unit work where a sub-item work is expected. Every unit in the table therefore has at least one item, and the summary on Unit states it as a rule for whoever extends the table.

With several branches, the name GetLastCatalog also becomes easier to misread. On a one-branch tree, last and first are the same catalog; on the new ones the method returns the first sub-item work of the first unit work, 风机基础工程 for 风电工程, and not 接地工程 at the very end. The loop is right as it stands, so I leave it alone and give it a summary that says which catalog it returns.

For the construction I want a small helper that adds a child and names it in one call, because the builder now does that in two nested loops. It belongs beside CreateCatalog in 生成目录向导Extensions, which also exists for adding child catalogs. AddNamed calls the same Add and sets the same Name the builder uses today, so the catalogs come into being exactly as before. The builder then reads as what it is: for each unit a catalog, for each item a catalog under it.

The names themselves are a judgement. I stay with common trade terms and keep each kind to two or three unit works, so that the tree is a useful start and not a full classification a user has to prune. 园林古建工程 splits naturally into 园林绿化工程 and 古建筑工程, and 输电线路工程 into overhead and cable lines. Someone who knows the local price lists should read the table once; correcting a name means changing one string.

The wizard is the consumer to watch. I know that it runs JDRule over its _genFirstCatalog and puts unit-work and single-project items into ContainerFactory.XmList. It probably walks the tree without caring how many children there are, but it still has to be checked that it does not assume exactly one unit work when it turns the template into items. The summary on GetFirstCatalog promised exactly one of each level, so it has to change along with the behaviour.

Static initialisation deserves a glance, because one static array now depends on another class. 单项目登录工程类别选项 reads 目录向导模板.All, which forces that class to initialise first, and the template class refers back to nothing in the option class, so there is no cycle. Within the template class General and All do not use each other, so their order is of no consequence. The templates are only read; every call creates a fresh Document, so two wizard runs share no catalogs.

A test should pin down four things. The 项目类型 values of the options equal the nine present strings in the present order. For each of them, the tree has a single project named after the kind, at least one unit work, and at least one sub-item work under every unit work. An unlisted kind yields precisely 单位工程 with 分项工程 below it. And GetLastCatalog on the single project of 风电工程 returns 风机基础工程, which fixes both the depth and the order of the first branch.

@@ -26,7 +26,10 @@
             return "DXGCS";
         }
 
-        /// <summary>The template tree of a kind: a project with one single project, one unit work and one sub-item work.</summary>
+        /// <summary>
+        /// The template tree of a kind: a project with one single project named after the kind, the kind's unit works
+        /// and their sub-item works. A kind without a template of its own gets one unit work with one sub-item work.
+        /// </summary>
         public static Document GetFirstCatalog(string kind)
         {
             return new 单项目分类管理工具().获取单项工程树(kind);
@@ -136,6 +139,74 @@
         }
     }
 
+    /// <summary>The template of a kind: its unit works in order, each with its sub-item works in order.</summary>
+    internal class 目录向导模板
+    {
+        /// <summary>A unit work of a template. Give it at least one sub-item work, so that every branch reaches that level.</summary>
+        internal class Unit
+        {
+            public readonly string Name;
+            public readonly string[] Items;
+
+            public Unit(string name, params string[] items)
+            {
+                Name = name;
+                Items = items;
+            }
+        }
+
+        public readonly string Kind;
+        public readonly Unit[] Units;
+
+        目录向导模板(string kind, params Unit[] units)
+        {
+            Kind = kind;
+            Units = units;
+        }
+
+        /// <summary>The tree of a kind without a template of its own.</summary>
+        static readonly 目录向导模板 General = new 目录向导模板(null, new Unit("单位工程", "分项工程"));
+
+        /// <summary>The kinds the wizard offers, in the order it offers them.</summary>
+        public static readonly 目录向导模板[] All = new[]
+        {
+            new 目录向导模板("建筑工程",
+                new Unit("土建工程", "土石方工程", "地基与桩基工程", "砌筑工程", "混凝土及钢筋混凝土工程", "门窗工程", "屋面及防水工程"),
+                new Unit("给排水工程", "给排水管道工程", "卫生器具安装工程"),
+                new Unit("电气工程", "配管配线工程", "照明器具安装工程", "防雷及接地工程")),
+            new 目录向导模板("装饰装修工程",
+                new Unit("室内装饰工程", "楼地面工程", "墙柱面工程", "天棚工程", "门窗工程", "油漆涂料裱糊工程"),
+                new Unit("室外装饰工程", "外墙面工程", "幕墙工程")),
+            new 目录向导模板("市政路灯工程",
+                new Unit("路灯安装工程", "灯杆基础工程", "灯杆灯具安装工程", "接地工程"),
+                new Unit("路灯供电工程", "变配电设备安装工程", "电缆敷设工程")),
+            new 目录向导模板("园林古建工程",
+                new Unit("园林绿化工程", "绿化工程", "园路园桥工程", "园林景观工程"),
+                new Unit("古建筑工程", "砖作工程", "石作工程", "木作工程", "屋面工程", "油漆彩画工程")),
+            new 目录向导模板("变配电工程",
+                new Unit("变配电土建工程", "土石方工程", "设备基础工程", "电缆沟工程"),
+                new Unit("变配电安装工程", "变压器安装工程", "配电装置安装工程", "电缆敷设工程", "接地工程")),
+            new 目录向导模板("输电线路工程",
+                new Unit("架空线路工程", "基础工程", "杆塔工程", "架线工程", "附件安装工程", "接地工程"),
+                new Unit("电缆线路工程", "电缆沟工程", "电缆敷设工程", "电缆头制作安装工程")),
+            new 目录向导模板("火电工程",
+                new Unit("火电建筑工程", "主厂房工程", "烟囱工程", "冷却塔工程"),
+                new Unit("火电安装工程", "锅炉安装工程", "汽轮发电机组安装工程", "电气设备安装工程", "热控设备安装工程")),
+            new 目录向导模板("风电工程",
+                new Unit("风力发电机组工程", "风机基础工程", "塔筒安装工程", "机组安装工程"),
+                new Unit("集电线路工程", "电缆敷设工程", "架空线路工程"),
+                new Unit("升压站工程", "主变压器安装工程", "配电装置安装工程", "接地工程")),
+            new 目录向导模板("光电工程",
+                new Unit("光伏阵列工程", "支架基础工程", "支架安装工程", "光伏组件安装工程"),
+                new Unit("光伏电气工程", "逆变器安装工程", "汇流箱安装工程", "电缆敷设工程", "接地工程"))
+        };
+
+        public static 目录向导模板 Find(string kind)
+        {
+            return All.FirstOrDefault(x => x.Kind == kind) ?? General;
+        }
+    }
+
     /// <summary>The items the wizard adds, and the windows its tool buttons open.</summary>
     public static class ContainerFactory
     {
@@ -174,9 +245,11 @@
             Document document = new Document();
             GcCatalog single = document.Add();
             single.Name = kind;
-            GcCatalog unit = single.Add();
-            unit.Name = "单位工程";
-            unit.Add().Name = "分项工程";
+            foreach (目录向导模板.Unit template in 目录向导模板.Find(kind).Units)
+            {
+                GcCatalog unit = single.AddNamed(template.Name);
+                foreach (string item in template.Items) unit.AddNamed(item);
+            }
             return document;
         }
     }
@@ -188,8 +261,9 @@
             public string 项目类型 { get; set; }
         }
 
-        public static readonly gclb[] 单项目登录工程类别选项 = new[] { "建筑工程", "装饰装修工程", "市政路灯工程", "园林古建工程", "变配电工程", "输电线路工程", "火电工程", "风电工程", "光电工程" }
-            .Select(x => new gclb { 项目类型 = x }).ToArray();
+        /// <summary>The kinds that have a template, in the order of the templates.</summary>
+        public static readonly gclb[] 单项目登录工程类别选项 = 目录向导模板.All
+            .Select(x => new gclb { 项目类型 = x.Kind }).ToArray();
     }
 
     public static class Db查询
@@ -212,6 +286,14 @@
 
     public static class 生成目录向导Extensions
     {
+        /// <summary>Adds a child catalog with the given name.</summary>
+        public static GcCatalog AddNamed(this GcCatalog parent, string name)
+        {
+            GcCatalog catalog = parent.Add();
+            catalog.Name = name;
+            return catalog;
+        }
+
         /// <summary>Adds a child catalog, as the catalog commands do (GcCatalog.Add).</summary>
         public static GcCatalog CreateCatalog(this Element element)
         {
@@ -225,6 +307,7 @@
             catalog.SetOwner(parent.GetCatalogs());
         }
 
+        /// <summary>The bottom of the first branch: in a template tree, the first sub-item work of the first unit work.</summary>
         public static GcCatalog GetLastCatalog(this GcCatalog catalog)
         {
             while (catalog.FirstChild != null) catalog = catalog.FirstChild;
